When a scan capability is converted, only the advanced functions are cleared of repeats. An image-quality function that converts to an ADK value already present appears twice in the merged function list, and the check paper sources, colors and data transfer modes also keep every repeat. A caller that builds a set of choices from these lists has to clean each one itself. Let a caller ask, when creating the converter, for these four lists to hold each value once, in order of first appearance. Callers that do not ask must get exactly what they get today.

The conversion treats its lists unevenly. The advanced functions and the image-quality functions both become AdvancedFunction values and go into one list, but the comment above the merge says that only the first of them is cleared of repeats and that AddRange does not check across the two. The care taken with the first half is therefore lost as soon as the second half is appended, and the merged property can still hold the same value twice.

The three smaller lists have no such care at all. The methods for check paper sources, colors and transfer modes walk their input and call Add on every converted value. If the source names the same element twice, or if two different elements convert to the same ADK value, the result carries both. The second case is the more interesting one, because the source can be free of repeats and the converted list still is not.

Whether that hurts depends on what the list is for. Anything that offers the values as choices wants each of them once, and today it has to filter four properties after the fact. The converter is the better place for it, since this is where two source lists are joined and where distinct inputs can collapse into one ADK value. A consumer only sees the result and has no idea why a value is there twice.

I don't want to make this the only behaviour. Some code may compare list lengths with the source or match entries by position, and for the three smaller lists the present one-for-one mapping is stated in the comments of two of the methods. Dropping repeats unconditionally would break that promise silently. So it becomes a choice, and the choice defaults to what happens now.

The natural place for the choice is the constructor. It already receives the source, and GetScanCapabilities takes no arguments, so a converter is set up once and then asked for its result. I add a second constructor with a boolean and let the existing one delegate to it with false. The existing signature stays, so a call with one argument compiles and behaves as before, including a call that passes null for the capability.

A boolean is enough here. I consider a separate switch for each list, but nothing in the code suggests that a caller wants unique colors and repeated transfer modes at the same time. Four flags would make the constructor harder to read for no visible gain. If such a need appears, another overload can still be added without disturbing this one.

For the mechanism I want a single small generic method that appends a value to a list and, when asked, skips it if the list already contains it. The merge and the three list methods all use it, so the rule is written once. The alternative is to leave the list methods alone and run a filter over each finished list. That is shorter, but it builds every list twice and leaves the methods' comments describing something other than what reaches the caller. Checking at the moment of adding keeps each list right from the start.

The merge needs slightly more thought. Checking the image-quality values only against each other would not help with the case that matters, which is a value that both halves share. So in place of the second AddRange I go through the converted image-quality functions and append each one to the merged list through the shared method. That one check covers repeats within the second half as well as repeats across the two halves.

Take advanced functions that convert to X and Y, and image-quality functions that convert to Y, Z and Z. Under the present lines the merged list is X, Y, Y, Z, Z. With the new choice switched on it becomes X, Y, Z: the first Y of the second half is already there, Z goes in once, and its repeat is skipped. With the choice off, every value of the second half is appended without a check, which gives the same five entries as today.

The same holds for a simple list. If three color types convert to P, Q and P, GetScanColors returns P, Q, P today and will still do so by default. With repeats removed it returns P, Q. The first occurrence keeps its position and later ones vanish, so a source that lists its preferred value first still has it first. That is why I append in sequence and do not go through a set, whose order I would then have to argue about.

Equality is the one assumption to examine. List.Contains uses the default equality of the element type. For ScanColor, DataTransferMode, the paper source and AdvancedFunction that is sound if they are enumerations, which they probably are. If one of them turned out to be a class without its own equality, the check would only catch identical references and the list would simply keep its repeats, so the failure would be harmless. These lists are also short, so a linear search per value costs nothing worth measuring.

Empty and missing input need nothing new. Each of the three methods creates its list before it tests the input for null, and that stays, so a null input still gives an empty list in either mode. A null capability is also untouched by the flag, because the flag is only stored in the constructor and only read where the lists are built. I keep the methods static and pass the flag in as a parameter, which makes it plain in each signature that the result depends on it.

I leave document sizes, resolutions and file types out on purpose. The header says that their conversions come from ElravoToADKCommon, which is shared code, and a size is probably an object for which equality would first have to be checked. Several comments do have to move with the change, though: the header, the note above the merge and the summaries of the three list methods should all say when repeats are dropped, otherwise the one-for-one wording becomes false for half of the uses.

A test should pin down both modes on the same source. With the one-argument constructor, the merged functions, check paper sources, colors and transfer modes must match today's output entry for entry, repeats included, and passing false must give the same. With true, each of the four must hold every value once in order of first appearance. The case most worth writing is an image-quality function that converts to a value already supplied by an advanced function, since that depends on checking against the merged list. An input whose converted values hold no repeats should come out identical in both modes.

@@ -2,7 +2,9 @@
  * Converts an Elravo scan capability into the ADK's ScanCapabilities. It follows the same steps as
  * the print converter. The base object is restored from Base64-encoded serialized data when
  * present, or created empty. Selected properties are then overwritten from the Elravo fields.
- * Advanced and image-quality functions are merged into one list. Document sizes are grouped into a
+ * Advanced and image-quality functions are merged into one list. On request, that list and the
+ * lists of check paper sources, colors and transfer modes hold each ADK value only once; by
+ * default only the advanced functions are cleared of repeats. Document sizes are grouped into a
  * dictionary keyed by paper source, with a key only for each source that has sizes. Shared size,
  * resolution and file type conversions come from ElravoToADKCommon.
  */
@@ -27,11 +29,32 @@
         /// </summary>
         private Elravo.Common.Descriptor.BaseFunc.ScanCapability _scanCapability;
         /// <summary>
+        /// True when the merged function list and the lists of check paper sources, colors and
+        /// transfer modes may hold each ADK value only once.
+        /// </summary>
+        private readonly bool _removeRepeats;
+        /// <summary>
+        /// Creates a converter that clears only the advanced functions of repeats and keeps the
+        /// repeats of all other lists.
+        /// </summary>
+        /// <param name="scanCapability">Source capability; null is allowed</param>
+        public ElravoScanCapabilityToADKScanCapabilities(Elravo.Common.Descriptor.BaseFunc.ScanCapability scanCapability)
+            : this(scanCapability, false)
+        {
+        }
+
+        /// <summary>
         /// Stores the source with no null check; the null case is handled in GetScanCapabilities.
         /// </summary>
-        public ElravoScanCapabilityToADKScanCapabilities(Elravo.Common.Descriptor.BaseFunc.ScanCapability scanCapability)
+        /// <param name="scanCapability">Source capability; null is allowed</param>
+        /// <param name="removeRepeats">
+        /// True to list each function, check paper source, color and transfer mode only once, in
+        /// order of first appearance; false to convert as the one-argument constructor does
+        /// </param>
+        public ElravoScanCapabilityToADKScanCapabilities(Elravo.Common.Descriptor.BaseFunc.ScanCapability scanCapability, bool removeRepeats)
         {
             _scanCapability = scanCapability;
+            _removeRepeats = removeRepeats;
         }
 
         /// <summary>
@@ -47,15 +70,20 @@
                 // シリアライズデータからADKスキャンケーパビリティを復帰。
                 scanCapabilities = CreateADKScanCapabilities(_scanCapability);
 
-                // Advanced functions come first and image-quality functions follow. Only the first
-                // list is cleared of repeats; AddRange does not check across the two lists.
+                // Advanced functions come first and image-quality functions follow. The first list
+                // is always cleared of repeats. The second is checked only when repeats are to be
+                // removed, and then against the merged list, so a value that both lists share
+                // stays at its first position and is not added again.
                 List<AdvancedFunction> advancedFunctions = new List<AdvancedFunction>();
                 advancedFunctions.AddRange(GetAdvancedFunctions(_scanCapability.AdvancedFunctionsList));
-                advancedFunctions.AddRange(GetAdvancedFunctions(_scanCapability.ImageQualityFunctionsList));
+                foreach (AdvancedFunction function in GetAdvancedFunctions(_scanCapability.ImageQualityFunctionsList))
+                {
+                    AddConvertedValue(advancedFunctions, function, _removeRepeats);
+                }
                 scanCapabilities.AdvancedFunctions = advancedFunctions;
-                scanCapabilities.AvailableCheckDocumentPaperSources = GetAvailableCheckDocumentPaperSources(_scanCapability.AvailableCheckDocumentPaperSourcesList);
-                scanCapabilities.Colors = GetScanColors(_scanCapability.ScanColorTypesList);
-                scanCapabilities.DataTransferModes = GetDataTransferModes(_scanCapability.DataTransferModesList);
+                scanCapabilities.AvailableCheckDocumentPaperSources = GetAvailableCheckDocumentPaperSources(_scanCapability.AvailableCheckDocumentPaperSourcesList, _removeRepeats);
+                scanCapabilities.Colors = GetScanColors(_scanCapability.ScanColorTypesList, _removeRepeats);
+                scanCapabilities.DataTransferModes = GetDataTransferModes(_scanCapability.DataTransferModesList, _removeRepeats);
 
                 // A new dictionary replaces any document sizes held by the restored object, so
                 // only the three lists below fill it.
@@ -132,6 +160,25 @@
         }
 
         /// <summary>
+        /// Appends one converted value to a list. With removeRepeats set, adding X, Y, X gives
+        /// [X, Y]; without it, the list becomes [X, Y, X].
+        /// </summary>
+        /// <typeparam name="T">ADK type of the listed values</typeparam>
+        /// <param name="values">List that receives the value</param>
+        /// <param name="value">Converted value</param>
+        /// <param name="removeRepeats">True to skip a value that the list already holds</param>
+        private static void AddConvertedValue<T>(List<T> values, T value, bool removeRepeats)
+        {
+            // The comparison is made on the converted value, so two different inputs that convert
+            // to the same ADK value count as a repeat.
+            if (removeRepeats && values.Contains(value))
+            {
+                return;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Drops repeated results after conversion, so [X, X, Y] gives [X, Y]. Two different inputs
         /// that convert to the same ADK value also collapse to one entry.
         /// </summary>
@@ -172,10 +219,12 @@
         }
 
         /// <summary>
-        /// Paper sources for document checking are converted one for one and in order; null input
-        /// gives an empty list.
-        /// </summary>
-        private static List<Norvirex.AppDevKit.Scan.ScanPaperSource> GetAvailableCheckDocumentPaperSources(IEnumerable<Elravo.Common.Descriptor.Element.ScanPaperSource> papers)
+        /// Paper sources for document checking are converted in order, one for one unless repeats
+        /// are to be removed; null input gives an empty list.
+        /// </summary>
+        /// <param name="papers">Elravo paper sources, or null</param>
+        /// <param name="removeRepeats">True to list each ADK paper source only once</param>
+        private static List<Norvirex.AppDevKit.Scan.ScanPaperSource> GetAvailableCheckDocumentPaperSources(IEnumerable<Elravo.Common.Descriptor.Element.ScanPaperSource> papers, bool removeRepeats)
         {
             List<Norvirex.AppDevKit.Scan.ScanPaperSource> scanPaperSources = new List<Norvirex.AppDevKit.Scan.ScanPaperSource>();
             if (papers != null)
@@ -183,16 +232,19 @@
                 // AvailableCheckDocumentPaperSources
                 foreach (Elravo.Common.Descriptor.Element.ScanPaperSource paper in papers)
                 {
-                    scanPaperSources.Add(ScanPaperSourceElementConverter.Convert(paper));
+                    AddConvertedValue(scanPaperSources, ScanPaperSourceElementConverter.Convert(paper), removeRepeats);
                 }
             }
             return scanPaperSources;
         }
 
         /// <summary>
-        /// Each color type maps to one ScanColor; the result is never null.
-        /// </summary>
-        private static List<ScanColor> GetScanColors(IEnumerable<ScanColorType> colors)
+        /// Each color type maps to one ScanColor; the result is never null. A ScanColor that is
+        /// already listed is skipped when repeats are to be removed.
+        /// </summary>
+        /// <param name="colors">Elravo color types, or null</param>
+        /// <param name="removeRepeats">True to list each ScanColor only once</param>
+        private static List<ScanColor> GetScanColors(IEnumerable<ScanColorType> colors, bool removeRepeats)
         {
             List<ScanColor> scanColors = new List<ScanColor>();
             if (colors != null)
@@ -200,17 +252,19 @@
                 // ScanColors
                 foreach (ScanColorType color in colors)
                 {
-                    scanColors.Add(ScanColorTypeElementConverter.Convert(color));
+                    AddConvertedValue(scanColors, ScanColorTypeElementConverter.Convert(color), removeRepeats);
                 }
             }
             return scanColors;
         }
 
         /// <summary>
-        /// Transfer modes are mapped one for one by ScanDataTransferModeElementConverter; null
-        /// input gives an empty list.
-        /// </summary>
-        private static List<DataTransferMode> GetDataTransferModes(IEnumerable<ScanDataTransferMode> modes)
+        /// Transfer modes are mapped by ScanDataTransferModeElementConverter, one for one unless
+        /// repeats are to be removed; null input gives an empty list.
+        /// </summary>
+        /// <param name="modes">Elravo transfer modes, or null</param>
+        /// <param name="removeRepeats">True to list each DataTransferMode only once</param>
+        private static List<DataTransferMode> GetDataTransferModes(IEnumerable<ScanDataTransferMode> modes, bool removeRepeats)
         {
             List<DataTransferMode> dataTransferModes = new List<DataTransferMode>();
             if (modes != null)
@@ -218,7 +272,7 @@
                 // DataTransferModes
                 foreach (ScanDataTransferMode mode in modes)
                 {
-                    dataTransferModes.Add(ScanDataTransferModeElementConverter.Convert(mode));
+                    AddConvertedValue(dataTransferModes, ScanDataTransferModeElementConverter.Convert(mode), removeRepeats);
                 }
             }
             return dataTransferModes;
